When the predicate given to CheckIfError selects an error response for raising, the subscriber receives a plain Exception holding only the response's message. The response itself is lost, so an error handler cannot inspect what the server answered, nor tell this failure from any other exception except by comparing text. Let a raised error reach subscribers as an exception type of its own that gives access to the complete error response. Handlers written for Exception must keep working and see the same message, and which errors are raised or dropped must not change. The comments should describe the new behaviour.

When realError is true, CheckIfError calls OnError with new Exception((r as StandardErrorDTO).Message). At that moment the operator holds the full StandardErrorDTO, has just handed it to raiseErrorPredicate, and then keeps a single string from it. The subscriber gets an object whose runtime type is System.Exception, the least specific type there is. A handler that wants to treat a server-reported error differently from a broken connection or a bug in a projection has only the message text to go on, and that text is a poor key because it is meant for reading.

The predicate does see the whole DTO, so a caller could stash it in a captured variable and read it back in its error handler. That makes a yes-or-no question carry a side effect, and the captured value can be mistaken for the cause of some later, unrelated failure. The information belongs on the notification that reports the failure. So I want a dedicated exception, StandardErrorResponseException, with an Error property holding the DTO. Putting the DTO into the Data dictionary of a plain Exception would also transport it, but it would need an agreed key and a cast, and a typed Catch still could not select it.

Compatibility decides the shape of the type. It derives directly from Exception and passes error.Message to the base constructor, so anything that catches Exception or shows its Message goes on as before. Two differences remain for a caller to notice. Code that compares the runtime type exactly with Exception no longer matches, and ToString begins with the new type's name instead of System.Exception. I accept both, since a distinguishable type is the purpose of the work. I do not add a companion operator for handling these errors: Rx already has a Catch that is typed on the exception, and it is enough once there is a type to name.

Take an error response whose Message is "Session expired" and a predicate that returns true. Today OnError receives a System.Exception with Message "Session expired", and there is no route from it back to the response. Afterwards OnError receives a StandardErrorResponseException with the same Message, and its Error is the very instance that came through the source. If the predicate returns false for that response, realError is false, the OnError call is skipped and no exception is built, both today and afterwards.

One corner concerns a response whose Message is null. Exception then supplies a default text that names the runtime type, so that fallback names the new type where it names System.Exception today. I leave it alone, because inventing a substitute text would hide the fact that the server sent none. The constructor reads error.Message without a check of its own. The operator only gets there inside the branch for error responses, where the cast has a real object to return, and the parameter comment states that null is not accepted.

The exception keeps a reference to the DTO and does not copy it. If some other consumer mutated the response later, the handler would see that, but the predicate and the subscriber already share instances in this way, and a copy would need knowledge of the DTO's members that this code has no reason to hold. The setter of Error is private, so a handler cannot swap the response. The constructor is public so that tests of error handlers can build the exception without running a stream. The type sits beside the extension class because the two only make sense together.

A test should push one error response through the operator with an always-true predicate and assert three things: the exception is a StandardErrorResponseException, Error is the same reference as the input, and Message equals the DTO's message. A second test should use an always-false predicate, and a third should omit the predicate; neither should see OnError. The documentation summary currently covers only the dropped cases, so it also has to say what a true result produces.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of REST responses into one where standard error responses are dropped or raised
  * as exceptions, as chosen by a caller-supplied predicate. Each response becomes a small inner
- * sequence that SelectMany flattens back into the output.
+ * sequence that SelectMany flattens back into the output. A raised error carries the response it
+ * came from, so subscribers can inspect more than the message.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,36 @@
 
 namespace Renvenor.Entrapass.ViewModels.Extensions
 {
+    /// <summary>
+    /// Ends a stream whose error response was selected for raising. It keeps the whole response,
+    /// so an error handler can react to what the server answered and not only to the text.
+    /// </summary>
+    /// <remarks>
+    /// The response's message is also the exception's message, so handlers written for a plain
+    /// Exception keep working.
+    /// </remarks>
+    public class StandardErrorResponseException : Exception
+    {
+        /// <param name="error">The error response that ended the stream; must not be null.</param>
+        public StandardErrorResponseException(StandardErrorDTO error)
+            : base(error.Message)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The same instance that the source stream delivered, not a copy.
+        /// </summary>
+        public StandardErrorDTO Error { get; private set; }
+    }
+
     public static class ObservableExtensions
     {
         /// <summary>
         /// If raiseErrorPredicate is null, every error response is dropped silently. For example,
         /// when the predicate returns false for an error, the outer stream simply yields nothing
-        /// for it and continues.
+        /// for it and continues. When the predicate returns true, the outer stream ends with a
+        /// <see cref="StandardErrorResponseException"/> whose Error is that response.
         /// </summary>
         public static IObservable<IRestResponse>
             CheckIfError(this IObservable<IRestResponse> obs,
@@ -41,10 +66,12 @@
                                                       raiseErrorPredicate(r as StandardErrorDTO);
 
                                               // OnError here ends the whole flattened sequence,
-                                              // not only this inner one, and its exception message
-                                              // is the DTO's message.
+                                              // not only this inner one. The exception takes the
+                                              // DTO's message and keeps the DTO itself, because
+                                              // the subscriber has no other way to reach it.
                                               if (realError)
-                                                  observer.OnError(new Exception((r as StandardErrorDTO).Message));
+                                                  observer.OnError(
+                                                      new StandardErrorResponseException(r as StandardErrorDTO));
                                           }
                                           else
                                           {
